The table manager picks the language once, on the first InitTable call. In English it reads the "_en" versions of the game config, platform and devsetting tables. If the player switches language afterwards, those three tables keep the old language's rows, and calling InitTable again does nothing. Clearing the guard by hand would also fail, because reading a table into a dictionary that already holds its rows throws on duplicate keys. Calling InitTable after a language change should bring those three tables into the new language, and should leave the other tables alone.

Today InitTable works out a suffix from GameLogic.isChineseLanguage(): an empty string for Chinese, "_en" otherwise. It sets isLoad and then reads all six tables. Three of them take the suffix: gameconfig, platform and devsetting. The other three do not: string, staff and rank. Every later call sees isLoad true and returns at once. So the language in effect at the first call decides the content of mGameConfig, mPlatformConfig and mDevSettingConfig for the rest of the session. GetString does not have this problem, because it reads the "cn" or "en" column on every call. The other three tables do.

The second obstacle is in ReadTableConfig. It only ever calls Add on the dictionary it is given. Reading a table a second time into the same dictionary therefore throws an ArgumentException on the first row whose key is already there. Resetting isLoad from outside is not a workaround.

I want InitTable to remember which suffix the language-dependent tables were read with. I will keep that in a new private field, loadedSuffix, which is null until the first load. The first call behaves exactly as before: same six tables, same order, isLoad set before any reading. A later call compares the current suffix with loadedSuffix. If they differ, it rereads only the three suffixed tables. If they match, it does nothing, as today. String, staff and rank come from files without a suffix, so reloading them would only cost time.

I considered clearing all six dictionaries and resetting isLoad for a full reload. That throws away work for tables that cannot change. It also widens the window in which GetString would find an empty string table. A separate public reload method that callers must remember is the other option, but InitTable is already the entry point GameLogic calls. "Call it again after switching language" is the simplest contract. The suffix logic now exists in two branches, so I will move it into a small static helper beside GetString. GetString keeps its own "cn"/"en" choice, since it selects a column rather than a file.

ReadTableConfig gets an mDic.Clear(). I will place it after the asset is loaded and split, not at the top. If Resources.Load returns null, the existing NullReferenceException on textAssets.text still happens, and it now happens before the old rows are dropped. A failed lookup then leaves the previous language's table in place rather than an empty one. On the first load the dictionaries are already empty, so the clear changes nothing there. The outer dictionaries stay the same instances, so anything holding mGameConfig sees the new rows. Inner row maps are new objects, so code that cached a row map would keep the old one. That is probably acceptable, but it is worth checking in callers that read these tables.

There is one more edge in the parser. A blank line, including a trailing one after the last newline, adds the key "" with an empty map. On a reload without clearing, that key alone would already collide. With the clear in place it is simply recreated. The isLoad comment and the file header both say a second InitTable call does nothing. That is no longer true when the language has changed, so both comments need rewording. The loadedSuffix field is also set before reading, for the same reason isLoad is: a throwing read is not retried on every call.

Take a concrete run. The game starts in English. The first InitTable sets loadedSuffix to "_en" and reads text/gameconfig_en, text/string, text/platform_en, text/devsetting_en, text/staff and text/rank. The player switches to Chinese and InitTable is called again. Today it returns immediately and mGameConfig still holds the English rows. With the new code the suffix is "" and differs from "_en". mGameConfig, mPlatformConfig and mDevSettingConfig are cleared and refilled from text/gameconfig, text/platform and text/devsetting, and mStringConfig is untouched. A third call, still in Chinese, finds "" equal to loadedSuffix and does nothing.

Existing callers are unaffected. GameLogic calls InitTable once, and the GetString calls for "ok", "newoffice", "monthcost" and the rest resolve as before. Tests that switch language and check GetString("newoffice") in both languages do not depend on the three reloaded tables.

A test should cover several things. First, an English load followed by a Chinese InitTable should leave mGameConfig holding the Chinese file's rows without throwing. Second, a repeated InitTable in the same language should leave the dictionaries unchanged. Third, mStringConfig should keep the same row count and content across a language switch. Finally, a switch back to English should restore the "_en" rows, which shows that clearing really removes the earlier rows and does not merge them.

@@ -1,8 +1,9 @@
 /*
  * Loads pipe-separated text tables from Resources into nested dictionaries keyed by the first
- * column, then by header name. InitTable fills all six tables once. In English, three of them are
- * read from files with an "_en" suffix. GetString reads the string table's "cn" or "en" column and
- * does not call InitTable, so InitTable has to run first.
+ * column, then by header name. The first InitTable call fills all six tables. In English, three of
+ * them are read from files with an "_en" suffix; a later InitTable call after the language has
+ * changed rereads just those three, and otherwise does nothing. GetString reads the string table's
+ * "cn" or "en" column and does not call InitTable, so InitTable has to run first.
  */
 using System;
 using System.Collections.Generic;
@@ -25,26 +26,37 @@
     }
 
     /// <summary>
-    /// Set before reading, so a second InitTable call does nothing.
+    /// Set before reading, so a second InitTable call does not read the language-independent
+    /// tables again.
     /// </summary>
     private bool isLoad = false;
+
+    /// <summary>
+    /// Suffix ("" or "_en") the language-dependent tables were last read with, or null before the
+    /// first read. Also set before reading.
+    /// </summary>
+    private string loadedSuffix = null;
 
     // 字符格式 id - key - value
     public Dictionary<string, Dictionary<string, string>> mGameConfig = new Dictionary<string, Dictionary<string, string>>();
 
     public void InitTable() {
+        string suffix = GetLanguageSuffix();
         if( isLoad == false ) {
-            string suffix = "_en";
-            if (GameLogic.isChineseLanguage ()) {
-                suffix = "";
-            }
             isLoad = true;
+            loadedSuffix = suffix;
             ReadTableConfig( mGameConfig, "text/gameconfig" + suffix );
             ReadTableConfig( mStringConfig, "text/string" );
             ReadTableConfig( mPlatformConfig, "text/platform" + suffix);
             ReadTableConfig( mDevSettingConfig, "text/devsetting" + suffix);
             ReadTableConfig( mStaffConfig, "text/staff" );
             ReadTableConfig( mRankConfig, "text/rank" );
+        } else if( loadedSuffix != suffix ) {
+            // Language changed since the last read: only the suffixed tables differ.
+            loadedSuffix = suffix;
+            ReadTableConfig( mGameConfig, "text/gameconfig" + suffix );
+            ReadTableConfig( mPlatformConfig, "text/platform" + suffix);
+            ReadTableConfig( mDevSettingConfig, "text/devsetting" + suffix);
         }
     }
 
@@ -62,6 +74,9 @@
         TextAsset textAssets = Resources.Load( name, typeof( TextAsset ) ) as TextAsset;
         string[] lines = textAssets.text.Split( '\n' );
         string[] keys = lines[0].Split( "|"[0] );
+        // Emptied only once the asset has loaded, so a reload replaces the old rows instead of
+        // failing on keys that are already there.
+        mDic.Clear();
         for( int i = 1; i < lines.Length; i++ ) {
             Dictionary<string, string> nameMap = new Dictionary<string, string>();
             string[] columns = lines[i].Split( "|"[0] );
@@ -71,6 +86,13 @@
             }
             mDic.Add( columns[0].Trim(), nameMap );
         }
+    }
+
+    static string GetLanguageSuffix() {
+        if (GameLogic.isChineseLanguage ()) {
+            return "";
+        }
+        return "_en";
     }
 
     public static string GetString( string key ) {
